A table element list in the T-SQL tree keeps its content in two sequences, the table elements and the table constraints that follow them. Nothing on the node or its builder treats them as the single list they form in the source. Code that only looks at the first sequence misses trailing constraints, and code that wants both has to join them itself. Make it possible to read all elements in order, insert, replace or remove by overall position, rewrite or drop elements across both parts, and fold the constraints into the main sequence. Existing members must behave as before.

The node holds two sequences of the same type, `Sequence<ISqlTableElement, SqlComma>`. `TableElements` comes from the base class, and `TableConstraints` is the public readonly field declared here with the `Compound.After` attribute. For the tree this split is fine, but to someone writing T-SQL the parentheses contain one ordered list. The class offers the two halves and no view of the whole.

The cost shows up in callers. One replacer concatenates `TableElements` and `TableConstraints` by hand before it copies the node, and another pattern only accepts a list whose `TableConstraints.Count` is 0. Both are workarounds for the same gap. Each new consumer has to remember that a constraint may sit in either sequence, and forgetting it produces no error, only a missed element.

Take a list with `A` and `B` in `TableElements` and `PK` in `TableConstraints`. Today a loop over `TableElements` yields `A` and `B`, and `PK` is silently skipped. With `GetAllElements` the result is `A`, `B`, `PK`, in that order. It returns a fresh list, so the count and the index come from the list itself and I need no separate members for them.

Error and text nodes need care, because the comment on those constructors says that `TableConstraints` stays null there. A whole-list view that threw on such nodes would be worse than none, since generic passes probably meet them. The shared helper `ElementsOf` therefore turns a null sequence into an empty list, and `HasTableConstraints` answers false for null. I extend the constructor comment to say so.

For editing by position, the builder is the natural home, as it already carries modification state. Positions run through `TableElements` first and continue into `TableConstraints`. In the example, `RemoveElementAt(2)` finds that 2 is not below the count of the first sequence, which is 2, so it removes position 0 of the constraints. The result is `A`, `B` and an empty constraint sequence.

Insertion has one ambiguous position, the boundary between the two parts. `InsertElement(2, X)` could append to the first sequence or prepend to the second, and the overall order is the same either way. I choose the first sequence, because `TableElements` is the general-purpose one. `InsertElement(3, X)` on the same list goes after `PK`, so it has to land in the constraints. Nothing stops a caller from putting a column there, and the method comment states where each position lands.

The builder also has pending state to respect. When a sequence builder exists, `BuildImpl` prefers its result over the plain value. If the positional methods read only the plain fields, they would discard edits already made through `TableElementsBuilder`. I move the two expressions that `BuildImpl` uses into `CurrentTableElements` and `CurrentTableConstraints`, and use them both there and in the new methods, so that the two can never disagree about what the current content is.

Writing back goes through the existing property setters. The `TableConstraints` setter stores the value, calls `SetModified` and clears the sequence builder, which is exactly what a whole-list edit needs. The consequence is that a sequence builder obtained earlier no longer feeds the result once its sequence has been replaced. That already follows from assigning the property, but the comment on `TableElementsBuilder` only says that edits accumulate, so I correct it.

For rewriting I considered separate remove and map operations, but one callback covers both: it returns the element to keep it, another element to replace it, or null to drop it. `RewriteElements` exists on the node and on the builder. On the builder, both sequences are computed before either is assigned, so a callback that throws halfway leaves the builder as it was.

Unchanged content should not be rebuilt. `RewriteSequence` compares references and hands back the original sequence when every element comes back as itself. A callback that replaces only `PK` therefore keeps the same `TableElements` instance with its own commas. If nothing changes at all, the node method returns `this` and records no copy. A sequence that does change is created anew, so anything attached to its old separators is probably lost. I accept that, since the existing hand-written callers build their sequences in the same manner.

Folding the constraints in is the operation that is easiest to get wrong with `Copy`. Its null arguments mean "keep the current sequence", so `Copy(merged, null)` on the example would give `A`, `B`, `PK` followed by `PK` again. `MergeTableConstraints` passes an explicit empty sequence instead, which survives the `??` and leaves the constraints empty. I add this meaning of an empty sequence to the comment on `Copy`, because the null convention invites the mistake.

I could have changed `Copy` so that null clears the constraints, but a caller already passes null for that argument and today gets the constraints preserved. I also do not want to collapse the two fields into one, since the slot order and the serialized form probably both depend on having two sequences. Everything new is therefore additive, and the two return statements in `BuildImpl` evaluate the same expressions as before.

One dependency deserves a check. The new sequences come from `Sequence.Create<ISqlTableElement, SqlComma>`, which a replacer elsewhere already calls with the same type arguments. I pass it a `List<ISqlTableElement>`, and for merging or removing the last constraint that list can be empty. It should produce an empty, non-null sequence, and the first test has to confirm this.

Tests should pin down the reading order, the null case on an error node, and insertion at 0, at the boundary, at the end and one past the end, where `ArgumentOutOfRangeException` is expected. They should also combine an edit through `TableElementsBuilder` with a positional edit and see both in the built node. For merging, the constraint must appear exactly once and `HasTableConstraints` must turn false. For rewriting, the identity callback must return the same node instance.

@@ -6,6 +6,8 @@
  * Replace all handle the same four children in one fixed order: Lpar, TableElements,
  * TableConstraints, Rpar. Each instance constructor reads the static InitToken, which the static
  * constructor takes from TSqlLanguageServices.
+ * The node and its Builder can also be read and edited as one list. Positions in that list run
+ * through TableElements first and continue into TableConstraints.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -13,6 +15,7 @@
     using Zenletia.Common.Serialization;
     using Zenletia.Common.Tools;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Compound = Zenletia.Common.AST.Compound;
     using SqlPunctuator = Miberia.AnsiSql.AST.SqlPunctuator;
@@ -29,6 +32,22 @@
         [Compound.After(nameof(TableElements))]
         public readonly Sequence<ISqlTableElement, SqlComma> TableConstraints;
 
+        #region Whole-List Reading
+
+        /// <summary>
+        /// True when TableConstraints holds at least one element; false also on nodes where it is
+        /// null.
+        /// </summary>
+        public bool HasTableConstraints => TableConstraints != null && !TableConstraints.IsEmpty;
+
+        /// <summary>
+        /// Returns a new list with the elements of both sequences, TableElements first and
+        /// TableConstraints after them. A null sequence contributes nothing.
+        /// </summary>
+        public IReadOnlyList<ISqlTableElement> GetAllElements() => JoinSequences(TableElements, TableConstraints);
+
+        #endregion
+
         #region Factories
 
         /// <summary>
@@ -88,7 +107,8 @@
         {
             /// <summary>
             /// Each sequence is held both as a plain value and as a lazily created builder; when a
-            /// builder exists, BuildImpl uses its result instead of the plain value.
+            /// builder exists, BuildImpl and the whole-list members use its result instead of the
+            /// plain value.
             /// </summary>
             Sequence<ISqlTableElement, SqlComma> tableElements;
             SequenceBuilder<ISqlTableElement, SqlComma> tableElementsBuilder;
@@ -113,7 +133,8 @@
 
             /// <summary>
             /// Created on first access from the current tableElements value; later reads return the
-            /// same builder, so edits accumulate.
+            /// same builder, so edits accumulate until TableElements is assigned or a whole-list
+            /// edit replaces the sequence. The next read then starts a new builder.
             /// </summary>
             public SequenceBuilder<ISqlTableElement, SqlComma> TableElementsBuilder => tableElementsBuilder ?? (tableElementsBuilder = CreateSequenceBuilder(this.tableElements));
 
@@ -145,6 +166,129 @@
             }
 
             /// <summary>
+            /// The sequences as they stand now, including edits made through the sequence builders.
+            /// </summary>
+            Sequence<ISqlTableElement, SqlComma> CurrentTableElements => tableElementsBuilder?.Build() ?? this.tableElements;
+
+            Sequence<ISqlTableElement, SqlComma> CurrentTableConstraints => tableConstraintsBuilder?.Build() ?? this.tableConstraints;
+
+            /// <summary>
+            /// Returns a new list with the current elements of both sequences, TableElements first.
+            /// The indexes of this list are the positions the methods below accept.
+            /// </summary>
+            public IReadOnlyList<ISqlTableElement> GetAllElements() => JoinSequences(CurrentTableElements, CurrentTableConstraints);
+
+            /// <summary>
+            /// Inserts an element at a position of the whole list. Positions up to and including
+            /// the end of TableElements go into TableElements, later ones into TableConstraints.
+            /// </summary>
+            public void InsertElement(int index, ISqlTableElement element)
+            {
+                if (element == null)
+                    throw new ArgumentNullException(nameof(element));
+
+                List<ISqlTableElement> elements = ElementsOf(CurrentTableElements);
+                List<ISqlTableElement> constraints = ElementsOf(CurrentTableConstraints);
+
+                if (index < 0 || index > elements.Count + constraints.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                if (index <= elements.Count)
+                {
+                    elements.Insert(index, element);
+                    TableElements = SequenceOf(elements);
+                }
+                else
+                {
+                    constraints.Insert(index - elements.Count, element);
+                    TableConstraints = SequenceOf(constraints);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the element at a position of the whole list; the new element stays in the
+            /// sequence that held the old one.
+            /// </summary>
+            public void ReplaceElementAt(int index, ISqlTableElement element)
+            {
+                if (element == null)
+                    throw new ArgumentNullException(nameof(element));
+
+                EditAt(index, (list, position) => list[position] = element);
+            }
+
+            /// <summary>
+            /// Removes the element at a position of the whole list from the sequence that holds it.
+            /// </summary>
+            public void RemoveElementAt(int index) => EditAt(index, (list, position) => list.RemoveAt(position));
+
+            /// <summary>
+            /// Finds the sequence that holds the given position, applies the edit to its elements
+            /// and assigns the result. The other sequence is not touched.
+            /// </summary>
+            void EditAt(int index, Action<List<ISqlTableElement>, int> edit)
+            {
+                List<ISqlTableElement> elements = ElementsOf(CurrentTableElements);
+                List<ISqlTableElement> constraints = ElementsOf(CurrentTableConstraints);
+
+                if (index < 0 || index >= elements.Count + constraints.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                if (index < elements.Count)
+                {
+                    edit(elements, index);
+                    TableElements = SequenceOf(elements);
+                }
+                else
+                {
+                    edit(constraints, index - elements.Count);
+                    TableConstraints = SequenceOf(constraints);
+                }
+            }
+
+            /// <summary>
+            /// Passes every element of both sequences through the callback, which returns the
+            /// element to keep it, another one to replace it, or null to drop it.
+            /// </summary>
+            public void RewriteElements(Func<ISqlTableElement, ISqlTableElement> rewrite)
+            {
+                if (rewrite == null)
+                    throw new ArgumentNullException(nameof(rewrite));
+
+                Sequence<ISqlTableElement, SqlComma> oldElements = CurrentTableElements;
+                Sequence<ISqlTableElement, SqlComma> oldConstraints = CurrentTableConstraints;
+
+                // Both results are computed before either is assigned, so a throwing callback
+                // leaves the builder as it was.
+                Sequence<ISqlTableElement, SqlComma> newElements = RewriteSequence(oldElements, rewrite);
+                Sequence<ISqlTableElement, SqlComma> newConstraints = RewriteSequence(oldConstraints, rewrite);
+
+                if (!ReferenceEquals(newElements, oldElements))
+                    TableElements = newElements;
+
+                if (!ReferenceEquals(newConstraints, oldConstraints))
+                    TableConstraints = newConstraints;
+            }
+
+            /// <summary>
+            /// Moves all table constraints to the end of TableElements and leaves TableConstraints
+            /// empty. Does nothing when there are no constraints.
+            /// </summary>
+            public void MergeTableConstraints()
+            {
+                List<ISqlTableElement> constraints = ElementsOf(CurrentTableConstraints);
+
+                if (constraints.Count == 0)
+                    return;
+
+                List<ISqlTableElement> merged = ElementsOf(CurrentTableElements);
+                merged.AddRange(constraints);
+
+                TableElements = SequenceOf(merged);
+                TableConstraints = SequenceOf(new List<ISqlTableElement>());
+            }
+
+            /// <summary>
             /// With an origin, only the two sequences are replaced and Lpar and Rpar are reused;
             /// for example, touching only TableConstraintsBuilder keeps the origin's TableElements
             /// and takes the constraints from the builder.
@@ -152,11 +296,11 @@
             protected override TSqlTableElementList BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(tableElementsBuilder?.Build() ?? this.tableElements, tableConstraintsBuilder?.Build() ?? this.tableConstraints, CopyTrackerToken);
+                    return Origin.Copy(CurrentTableElements, CurrentTableConstraints, CopyTrackerToken);
 
                 try
                 {
-                    return TSqlEmit.Instance.TableElementList(this.tableElementsBuilder?.Build() ?? this.tableElements, this.tableConstraintsBuilder?.Build() ?? this.tableConstraints, this.Comments);
+                    return TSqlEmit.Instance.TableElementList(CurrentTableElements, CurrentTableConstraints, this.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -224,7 +368,7 @@
 
         /// <summary>
         /// Error and text constructors leave TableConstraints unassigned, so it stays null on those
-        /// nodes.
+        /// nodes. HasTableConstraints and the other whole-list members treat that null as empty.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlTableElementList(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -296,7 +440,8 @@
         }
 
         /// <summary>
-        /// A null sequence argument keeps this node's current sequence; Lpar and Rpar are always
+        /// A null sequence argument keeps this node's current sequence, so clearing one takes an
+        /// explicit empty sequence, as in MergeTableConstraints. Lpar and Rpar are always
         /// carried over, and the new node is recorded through TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -309,6 +454,38 @@
         }
 
         /// <summary>
+        /// Passes every element of both sequences through the callback, which returns the element
+        /// to keep it, another one to replace it, or null to drop it. Returns this node when
+        /// nothing changes; a sequence without changes is carried over as it is.
+        /// </summary>
+        public TSqlTableElementList RewriteElements(Func<ISqlTableElement, ISqlTableElement> rewrite, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (rewrite == null)
+                throw new ArgumentNullException(nameof(rewrite));
+
+            Sequence<ISqlTableElement, SqlComma> newElements = RewriteSequence(TableElements, rewrite);
+            Sequence<ISqlTableElement, SqlComma> newConstraints = RewriteSequence(TableConstraints, rewrite);
+
+            if (ReferenceEquals(newElements, TableElements) && ReferenceEquals(newConstraints, TableConstraints))
+                return this;
+
+            return Copy(newElements, newConstraints, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy with all table constraints moved to the end of TableElements and an empty
+        /// TableConstraints, or this node when it has no constraints.
+        /// </summary>
+        public TSqlTableElementList MergeTableConstraints(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!HasTableConstraints)
+                return this;
+
+            // A null second argument would make Copy keep the constraints and so repeat them.
+            return Copy(SequenceOf(JoinSequences(TableElements, TableConstraints)), SequenceOf(new List<ISqlTableElement>()), trackerTokenSource);
+        }
+
+        /// <summary>
         /// Applies the replacer context to each of the four children in slot order and emits a new
         /// node from the results.
         /// </summary>
@@ -330,5 +507,58 @@
         /// Identifies this node type to the serializer through Serializer.Key.
         /// </summary>
         const long uniqueKey = 639276723842234265L;
+
+        #region Whole-List Helpers
+
+        /// <summary>
+        /// Copies the elements of a sequence into a new list; a null sequence gives an empty list.
+        /// </summary>
+        static List<ISqlTableElement> ElementsOf(Sequence<ISqlTableElement, SqlComma> sequence)
+        {
+            var elements = new List<ISqlTableElement>();
+
+            if (sequence != null)
+            {
+                foreach (ISqlTableElement element in sequence)
+                    elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        static List<ISqlTableElement> JoinSequences(Sequence<ISqlTableElement, SqlComma> tableElements, Sequence<ISqlTableElement, SqlComma> tableConstraints)
+        {
+            List<ISqlTableElement> all = ElementsOf(tableElements);
+            all.AddRange(ElementsOf(tableConstraints));
+
+            return all;
+        }
+
+        static Sequence<ISqlTableElement, SqlComma> SequenceOf(List<ISqlTableElement> elements) => Sequence.Create<ISqlTableElement, SqlComma>(elements);
+
+        /// <summary>
+        /// Returns the given sequence itself when the callback hands back every element unchanged,
+        /// so its separators survive; otherwise returns a new sequence.
+        /// </summary>
+        static Sequence<ISqlTableElement, SqlComma> RewriteSequence(Sequence<ISqlTableElement, SqlComma> sequence, Func<ISqlTableElement, ISqlTableElement> rewrite)
+        {
+            var result = new List<ISqlTableElement>();
+            bool changed = false;
+
+            foreach (ISqlTableElement element in ElementsOf(sequence))
+            {
+                ISqlTableElement replacement = rewrite(element);
+
+                if (!ReferenceEquals(replacement, element))
+                    changed = true;
+
+                if (replacement != null)
+                    result.Add(replacement);
+            }
+
+            return changed ? SequenceOf(result) : sequence;
+        }
+
+        #endregion
     }
 }
